Downloading a file only works when the server sends a positive Content-Length. A chunked or otherwise length-less response is treated as "NONE" and fails, even when it carries a full body. The whole file is also buffered in one byte array before it is written, so memory use grows with the download size. Large files should stream to disk whatever their length, and a failed download must still leave an existing target file untouched. Callers also want to follow a long download's progress and to be able to stop it part way.

HttpDownload reads resp.ContentLength and only proceeds when it is greater than zero. It then allocates a byte array of exactly that size and fills it in a loop, throwing if the stream ends early. Only then does it call File.WriteAllBytes. A response without a Content-Length header reports -1 and falls into the else branch, so LastLog records "NONE" and the method returns false. Servers often stream files with chunked transfer encoding, and for those the download is refused even though the body is all there. The second cost is memory. A 200 MB file means a 200 MB managed array, allocated before a single byte arrives.

The existing design has one property worth keeping. Because the bytes only reach disk after the loop has filled the buffer completely, a truncated or failed transfer never touches filename. An earlier good copy at that path survives. Any streaming rewrite has to preserve that, or a dropped connection would leave a half-written file where a complete one used to be.

I want to write each block straight to a temporary file beside the target, named filename plus ".part". Only when the transfer completes is that file moved over filename. Keeping it in the same directory as the target keeps the final move on one volume. It also avoids depending on the system temp folder. The temporary name is worked out right after bResult is declared, so the cleanup after the catches can refer to it.

The read loop changes shape. It runs while the length is unknown (recvLen < 0) or while fewer than recvLen bytes have been read. With a known length, each read asks for at most the remaining byte count, so the loop never reads past the declared end. When Read returns zero or less, an unknown length means the body is finished and the loop breaks. A known length still throws the same exception as before, with the same "已读取 … 字节， 剩余 … 字节" text. The remaining figure is now recvLen - readLen instead of buf.Length - readLen, but the two values are equal, so the message callers may see in LastLog does not change. The buffer is a fixed 64 KB, set by a private constant, so memory use no longer depends on the file size.

Existing results have to stay the same. Content-Length 0 is checked before anything is opened. No temporary file is created, and RESPONSE becomes "NONE" with a false result, exactly as now. An unknown length whose body turns out empty ends with readLen at zero and also records "NONE". The empty temporary file it created is deleted by the cleanup step. A successful download still records "download finish" and returns true. I set that text after the move rather than before the write, as the old code did. A failure during the move therefore goes through the catch and overwrites RESPONSE, which is what happened before when WriteAllBytes threw.

The two-argument HttpDownload(url, filename) keeps its signature. It becomes a one-line call into a new overload that takes a progress callback, passing null. Every current caller therefore keeps the same behaviour apart from the intended difference for length-less responses. The callback receives the bytes written so far and the total, where the total is -1 when the server sent no length. It is called after every block is written.

Its bool return lets the caller stop. When it returns false, the loop breaks, LastLog records "[cancel]" followed by received/total, and the method returns false. The temporary file is removed and filename is left as it was. I prefer a return value to a separate cancel flag or an exception-based protocol. It keeps the feature inside this one method and matches how the rest of the class reports failure through a return value plus LastLog. A callback that throws is caught by the existing catch (Exception). Its message goes into LastLog, and the download counts as failed, like any other error.

Cleanup happens in one place, after the catch blocks and after COST is computed: if bResult is false, a private helper deletes the ".part" file if it exists. The helper swallows its own errors. By that point the download has already failed and the useful message is in LastLog, so a locked or already-missing temporary file must not replace it or escape as an exception. HttpDownload has never let exceptions out. The FileStream sits in a using block, so it is closed before either the move or this deletion runs, including when an exception unwinds through it.

For the move itself I delete an existing filename and then call File.Move. File.Move will not overwrite on the framework this code targets. File.Replace requires the destination to exist and behaves differently on some file systems. That leaves a short window where filename is gone and the move has not yet happened. If the move fails in that window, the old file is lost, but the temporary file holding the complete download is removed by cleanup. I accept that, because the window is tiny compared with the old risk of holding the whole file in memory. It is worth a comment at that spot.

One side effect of the temporary name is that an unrelated file at filename + ".part" is overwritten and then removed. That seems acceptable for a suffix this specific, but a test can pin it down so it is a known behaviour rather than a surprise. Cookie handling, the GET method, the user agent and the WebException branch that keeps cookies from an error response and closes it all stay exactly as they are. LastLog's URL, METHOD and POSTDATA are filled the same way at the top of the new overload.

Two examples. A 3 MB file served chunked with no Content-Length currently returns false with RESPONSE "NONE" and writes nothing. With the new loop it reads until the stream ends, writes 3 MB through the 64 KB buffer, moves the temporary file over filename, records "download finish" and returns true. A server that declares Content-Length 1000 but closes after 600 bytes currently throws inside the loop. LastLog then shows "[exception]读数据失败 已读取600字节， 剩余400字节" and filename is untouched. Under the new code the message is identical, the 600 bytes written to the temporary file are deleted, and filename is still untouched.

Tests should cover a known-length download that completes, a length-less one that completes, Content-Length 0, a truncated known-length body, and a callback that returns false halfway. Each failing case should leave an existing target file byte-for-byte as it was and leave no ".part" file behind. A progress test should check that the received counts only grow, that the last one equals the total when the length is known, and that the total is -1 when it is not.

The top-of-file summary gains a sentence about streamed downloads and progress. The old comment that said only a positive Content-Length is downloaded becomes false, so it is replaced by one that describes the three length cases. The comment about a stream ending early is reworded, since there is no in-memory buffer to fill any more.

@@ -4,7 +4,9 @@
  * request except HttpUpload overwrites LastLog with its URL, method, body, response text and
  * elapsed time. The PrintLog overloads format such a log for VLog and return its fields as an
  * array. Extra headers from HeaderAdd are sent by HttpGet and HttpPost only, and request failures
- * are caught and come back as a default value, false or an empty string.
+ * are caught and come back as a default value, false or an empty string. Downloads are streamed
+ * block by block into a temporary file beside the target, can report progress and be stopped
+ * through a callback, and only replace the target once every byte has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         private static VHttpRequestLog m_lastLog = new VHttpRequestLog();
         public static VHttpRequestLog LastLog { get { return m_lastLog; } }
 
+        /// <summary>
+        /// Progress callback for HttpDownload. received is the number of bytes written so far and
+        /// total is the Content-Length, or -1 when the server sends none. Returning false stops the
+        /// download, which then returns false and leaves the target file as it was.
+        /// </summary>
+        public delegate bool DownloadProgress(long received, long total);
+
+        /// <summary>
+        /// Size of each read while a download is copied to disk, so memory use does not grow with
+        /// the size of the file.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 64 * 1024;
+
         private static bool m_bUseCertificateValidate = false;
         /// <summary>
         /// Setting this installs or removes a callback on ServicePointManager, which affects every
@@ -115,6 +130,15 @@
         /// 下载http文件
         /// </summary>
         public static bool HttpDownload(string url, string filename)
+        {
+            return HttpDownload(url, filename, null);
+        }
+        /// <summary>
+        /// 下载http文件, calling progress after every block written when it is not null. The body
+        /// is written to filename + ".part" and moved over filename only when complete, so a
+        /// failed or cancelled download leaves an existing filename untouched.
+        /// </summary>
+        public static bool HttpDownload(string url, string filename, DownloadProgress progress)
         {
             // TIME is set before the request, so COST, computed after the try, also covers failed
             // attempts.
@@ -124,6 +148,7 @@
             m_lastLog.POSTDATA = "";
 
             bool bResult = false;
+            string tmpname = filename + ".part";
             try
             {
                 // 创建请求
@@ -140,31 +165,65 @@
                         theCookieContainer.Add(resp.Cookies);
                     }
                     long recvLen = resp.ContentLength;
-                    // Only a positive Content-Length is downloaded. A response without that header
-                    // reports -1, so it and an empty body leave the file unwritten, record NONE
-                    // and return false.
-                    if (recvLen > 0)
-                    {
-                        byte[] buf = new byte[recvLen];
-
+                    // A positive Content-Length is read exactly. -1 means the server sent no
+                    // length (for example a chunked body), and the body is then read until the
+                    // stream ends. Content-Length 0, or an unknown length with an empty body,
+                    // records NONE and returns false without touching filename.
+                    long readLen = 0;
+                    bool bCancel = false;
+                    if (recvLen != 0)
+                    {
                         Stream st = resp.GetResponseStream();
-                        int readLen = 0;
-                        // Read may return fewer bytes than asked, so this loops until the buffer
-                        // is full. A stream that ends early throws, the catch below records the
-                        // message, and the file is left unwritten.
-                        while (readLen < buf.Length)
+                        using (FileStream fs = new FileStream(tmpname, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            int once = st.Read(buf, readLen, buf.Length - readLen);
-                            if (once <= 0)
+                            byte[] buf = new byte[DOWNLOAD_BUFFER_SIZE];
+                            // Each block goes straight to disk, so memory use stays at one buffer
+                            // whatever the file size. With a known length a stream that ends early
+                            // throws, the catch below records the message, and filename is left
+                            // as it was.
+                            while (recvLen < 0 || readLen < recvLen)
                             {
-                                throw new Exception("读数据失败 已读取" + readLen + "字节， 剩余" + (buf.Length - readLen) + "字节");
+                                int want = buf.Length;
+                                if (recvLen > 0 && recvLen - readLen < want)
+                                {
+                                    want = (int)(recvLen - readLen);
+                                }
+                                int once = st.Read(buf, 0, want);
+                                if (once <= 0)
+                                {
+                                    if (recvLen < 0)
+                                    {
+                                        break;
+                                    }
+                                    throw new Exception("读数据失败 已读取" + readLen + "字节， 剩余" + (recvLen - readLen) + "字节");
+                                }
+                                fs.Write(buf, 0, once);
+                                readLen += once;
+                                if (progress != null && !progress(readLen, recvLen))
+                                {
+                                    bCancel = true;
+                                    break;
+                                }
                             }
-                            readLen += once;
                         }
                         st.Close();
-
+                    }
+
+                    if (bCancel)
+                    {
+                        m_lastLog.RESPONSE = "[cancel]" + readLen + "/" + recvLen;
+                    }
+                    else if (readLen > 0)
+                    {
+                        // The temporary file is closed by now. File.Move does not overwrite, so an
+                        // old filename is deleted first; only the short gap between the two calls
+                        // can lose it.
+                        if (File.Exists(filename))
+                        {
+                            File.Delete(filename);
+                        }
+                        File.Move(tmpname, filename);
                         m_lastLog.RESPONSE = "download finish";
-                        File.WriteAllBytes(filename, buf);
                         bResult = true;
                     }
                     else
@@ -190,7 +249,31 @@
                 m_lastLog.RESPONSE = "[exception]" + e.Message;
             }
             m_lastLog.COST = DateTime.Now - m_lastLog.TIME;
+            // Any failure, cancel or empty body leaves the temporary file behind; it is removed
+            // here so only a complete download ever reaches filename.
+            if (!bResult)
+            {
+                DeletePartFile(tmpname);
+            }
             return bResult;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download file. Errors are ignored because the download has
+        /// already failed and its message is in LastLog.
+        /// </summary>
+        private static void DeletePartFile(string tmpname)
+        {
+            try
+            {
+                if (File.Exists(tmpname))
+                {
+                    File.Delete(tmpname);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
